File sizes are only available as whole units, always rounded up. A file one byte over 1 MB reads "2 MB", and anything from 1 to 1023 bytes reads "1 KB". That suits a narrow list column, but it misleads where someone wants to know how large a file really is. Callers should be able to ask for a closer size that shows three significant digits and never overstates the file, with sizes under 1 KB given in bytes. They should also be able to have the full byte count shown alongside. Callers that ask for nothing special must keep today's text.

The size text today has a single form. `Text(long size)` lifts anything that is not zero to at least 1024, picks a power of 1024 from a ratio of logarithms, divides, and applies `Math.Ceiling` before casting to int. The result is a whole number and a unit, and the fraction is lost before any caller can use it.

For a column in a file list that is a reasonable choice. It is short, it never shows a non-empty file as zero, and it lines up well. The trouble is that it is the only choice. The program also prints a size in its file information form, through the same call, and that is a place where a reader probably expects more than the column already told them.

The loss is largest just above a unit boundary. For 1,048,577 bytes the power comes out as 2, the quotient is a hair over 1, and the ceiling makes it 2, so the text is "2 MB" for a file that is one byte more than 1 MB. At the small end, a 1-byte file and a 1023-byte file both read "1 KB", because `Math.Max(g, size)` has already erased the difference.

I don't want to change what the existing call returns. The list and the information form both pass just a size, and rounding up is a defensible default that people may be used to. So the closer text has to be something a caller asks for. An optional second parameter that defaults to the present behaviour does that: every call passing only a size still compiles and takes the same path through the same arithmetic.

For the parameter I prefer a small enum to a bool or a digit count. There are two useful closer forms: the short one, such as "4.76 MB", and the one with the byte count, "4.76 MB (5,000,000 B)". Two bools would allow a meaningless combination of rounded plus bytes, and a digit count would leave each caller to decide how wide the text gets. `SizeStyle` with `Rounded`, `Precise` and `PreciseWithBytes` reads plainly at the call site. I nest it in the class because it has no meaning apart from this method.

For the number itself I settle on three significant digits: two decimals under 10, one under 100, and none from there on. That keeps the width nearly constant. The one exception is the range from 1000 to 1023 of a unit, which needs four digits, because the step is 1024 and the number really is that large.

Extra digits should be cut, not rounded. The complaint about the present text is that it overstates, and rounding to the nearest would still do so by a little. Rounding also has an awkward corner: 1,048,575 bytes is 1023.999 KB, which would round to "1024 KB", a value that ought to have moved to the next unit. Cutting gives "1023 KB", and since the unit is chosen so that the quotient is below 1024, the cut value can never reach it.

Choosing the unit deserves some care too. The present code uses `Math.Log(max) / Math.Log(g)` and casts to int. In floating point such a quotient can land on either side of a whole number when the size is very close to a boundary. With a ceiling afterwards that is mostly harmless, but with cut digits a unit one step too high would give something like "0.99" of it. So the closer text finds its unit with whole-number division, multiplying a divisor by 1024 while the quotient is still 1024 or more. The largest `long` is just under 8 EB, so the divisor stops at 1024 to the sixth power and cannot overflow.

The division and the cut use `decimal` for the same reason. Multiplying a `double` by 100 and truncating can go wrong by one in the last digit when the product sits close to a whole number. `decimal` holds the 19 digits of any `long` with room to spare, so the truncation sees the true value. This runs once per displayed size, so its cost is not a concern.

Below 1024 bytes there is nothing to scale, and the closer text is simply the byte count: "0 B", "1 B", "1,023 B". In that range the form with bytes does not repeat itself in brackets. A negative size takes the same branch and appears as it stands, so -1 gives "-1 B". The rounded text turns that into "1 KB", which it keeps doing, but a form meant to be exact should not disguise an odd value.

Worked through with the example already in the code's comments, 5,000,000 bytes is 4.768 MB. The present text is "5 MB", and the default stays "5 MB". `Precise` gives "4.76 MB" and `PreciseWithBytes` gives "4.76 MB (5,000,000 B)" under a culture that groups with commas. For 1,048,577 bytes the default remains "2 MB", while the closer forms give "1.00 MB" and "1.00 MB (1,048,577 B)". There the byte count earns its place, since three digits alone cannot show the extra byte. Numbers follow the current culture, as string interpolation does by default.

Both paths need the same unit names, so the array moves out of the method into a shared static table, with the comment about the doubled KB entry going with it. That entry still matters to the rounded path, where power 0 occurs only for a size of zero, and it lets the closer path index by the number of steps without an offset. The step of 1024 becomes a shared constant as well. With an array field I can use `Length` in place of the LINQ `Count()`, and I expect that call to be the only reason for the `System.Linq` import, so the import goes too; a build will show whether that holds.

Tests should first pin the default: 0 gives "0 KB", 1 gives "1 KB", 1536 gives "2 KB" and 5,000,000 gives "5 MB", each called with the size alone. For the closer forms they should cover both sides of the boundaries, with 1023, 1024, 1,048,575 and 1,048,576, plus the places where the number of decimals changes, just under and at 10 and 100 of a unit. `long.MaxValue` is worth a case because it shows that the unit search ends, and it should read "7.99 EB". The culture has to be fixed in these tests, as separators vary.

I leave the callers alone. Moving the information form to the text with bytes looks like the natural next step, but it changes what users see there and may need a check that the label has room for the longer string. Here the aim is only that the closer text exists, is correct at its edges, and costs nothing to anyone who does not ask for it.

@@ -1,6 +1,7 @@
 /*
  * Supplies display data for file lists: shell icons per extension and for folders, localized type
- * names, human-readable sizes and local date strings. Icons come from SHFileInfo and are wrapped
+ * names, human-readable sizes (rounded up by default, or with three significant digits and the
+ * byte count on request) and local date strings. Icons come from SHFileInfo and are wrapped
  * in ImageSet objects. These are kept in a shared static cache matched on extension, ignoring
  * case, and on icon size, so repeated lookups return the same ImageSet. The cache is a plain list
  * that is searched linearly and trimmed by removing its oldest entry.
@@ -8,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 
 namespace fennerix
@@ -18,6 +18,27 @@
     /// </summary>
     class FileInfo
     {
+        /// <summary>
+        /// サイズの文字列の形式
+        /// </summary>
+        public enum SizeStyle
+        {
+            /// <summary>
+            /// 整数に切り上げる（例: 5 MB）
+            /// </summary>
+            Rounded,
+
+            /// <summary>
+            /// 有効数字3桁で切り捨てる（例: 4.76 MB）
+            /// </summary>
+            Precise,
+
+            /// <summary>
+            /// 有効数字3桁とバイト数（例: 4.76 MB (5,000,000 B)）
+            /// </summary>
+            PreciseWithBytes,
+        }
+
         /// <summary>
         /// アイコンに使う画像を取得する
         /// </summary>
@@ -78,21 +99,29 @@
         // フォルダのタイプ名を取得する．
         public static string FolderTypeText(StorageItem storageItem = null) => storageItem?.Parent?.FolderOption?.DisplayName ?? StringManager.Instance.Get(StringID.folder);
 
-        // サイズの文字列を取得する（単位付）．単位は1024の倍数（KB / MB / GB / TB / PB / EB / ZB / YB）．
-        public static string Text(long size)
-        {
+        /// <summary>
+        /// サイズの文字列を取得する（単位付）．単位は1024の倍数（KB / MB / GB / TB / PB / EB / ZB / YB）．
+        /// Rounded 以外の形式では，1024未満のサイズはバイト数（B）になる．
+        /// </summary>
+        /// <param name="size">サイズ（バイト数）</param>
+        /// <param name="style">文字列の形式</param>
+        /// <returns>サイズの文字列</returns>
+        public static string Text(long size, SizeStyle style = SizeStyle.Rounded)
+        {
+            if (style != SizeStyle.Rounded)
+            {
+                return PreciseText(size, style == SizeStyle.PreciseWithBytes);
+            }
+
             // Sizes from 1 to 1023 are raised to 1024, and so are negative ones, so they all show
             // as "1 KB". Zero stays "0 KB".
-            var g = 1024.0;
+            var g = (double)SizeStep;
             var max = (size == 0) ? 0 : Math.Max(g, size);
             // Example: 1536 gives pow 1 and Ceiling(1.5) = 2, so "2 KB". 5,000,000 gives pow 2 and
             // Ceiling(4.77) = 5, so "5 MB".
             var pow = (int)((max == 0) ? 0 : Math.Log(max) / Math.Log(g));
-            // Indexes 0 and 1 both read KB because pow is 0 only for a size of zero, which becomes
-            // "0 KB".
-            string[] units = { "KB", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
             // Min keeps the computed power inside the unit table.
-            var unit = units[Math.Min(pow, units.Count() - 1)];
+            var unit = SizeUnits[Math.Min(pow, SizeUnits.Length - 1)];
             return $"{(int)Math.Ceiling(max / Math.Pow(g, pow))} {unit}";
         }
 
@@ -103,6 +132,54 @@
             // The date is converted to local time, then formatted with the localized pattern from
             // StringManager.
             return date.ToLocalTime().ToString(format);
+        }
+
+        /// サイズの単位が1つ上がる倍率
+        private const long SizeStep = 1024;
+
+        /// サイズの単位（添字は1024のべき乗）
+        // Indexes 0 and 1 both read KB because the rounded text uses index 0 only for a size of
+        // zero, which becomes "0 KB". The precise text never uses index 0.
+        private static readonly string[] SizeUnits = { "KB", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
+
+        /// サイズの文字列を有効数字3桁で取得する
+        private static string PreciseText(long size, bool withBytes)
+        {
+            var bytes = $"{size:N0} B";
+            // Nothing to scale below 1 KB. Negative sizes also end here and are shown as they are.
+            if (size < SizeStep)
+            {
+                return bytes;
+            }
+
+            // Whole-number division picks the unit, so sizes next to a boundary cannot slip into
+            // the wrong one. The divisor never exceeds 1024^6, which fits in a long.
+            var pow = 0;
+            var divisor = 1L;
+            while (SizeStep <= size / divisor)
+            {
+                divisor *= SizeStep;
+                pow++;
+            }
+
+            // Two decimals below 10, one below 100, otherwise none. 1000 to 1023 take four digits.
+            var scaled = (decimal)size / divisor;
+            var decimals = (scaled < 10) ? 2 : (scaled < 100) ? 1 : 0;
+            var number = TruncateDecimals(scaled, decimals).ToString("F" + decimals);
+            var text = $"{number} {SizeUnits[pow]}";
+            return withBytes ? $"{text} ({bytes})" : text;
+        }
+
+        /// 小数点以下を指定した桁数で切り捨てる
+        private static decimal TruncateDecimals(decimal value, int decimals)
+        {
+            // Cutting instead of rounding keeps 1048575 at "1023 KB" and never overstates a size.
+            var factor = 1m;
+            for (int i = 0; i < decimals; i++)
+            {
+                factor *= 10;
+            }
+            return decimal.Truncate(value * factor) / factor;
         }
 
         /// ファイルアイコンのキャッシュのための構造体
